The lesson line builder and the exam box are only checked against each other in one place: a single Remington line is typed back through `UnitFor`. Nothing checks that the keys a lesson teaches give the line itself when pressed in the exam box, on qwerty, Inscript (with and without the conjunct shortcut) or Kruti Dev. A unit split or key order that cannot be typed back would reach learners unnoticed. The tests should pin this round trip on every keyboard, along with the properties every lesson key needs: a finger, a name and a parseable id.

Two halves of the program are tested here, and they have to agree. One half is `LearnKeys.LineUnits`, which cuts a practice line into units and lists the keys that teach each unit. The other half is `KeyboardEngine`, which the exam box feeds one key at a time through `Type(code, shift, altGr, os)` before calling `Render`. The existing tests look at each half mostly on its own. `QwertyLineUnitsAreCharactersWithTheirShift` checks the unit texts and the Shift of two keys. `InscriptConjunctIsThreeStepsOrOneShiftKey` checks key ids for a single conjunct. `KrutiDevLineUnitsNeedNoAltCodes` checks the ids for "प्रकार". Only `RemingtonLineUnitsTypeIBeforeAndRephAfter` closes the loop, and it does so with `UnitFor` and `KeyboardEngine.Remington.Render` rather than the path the exam box takes.

That leaves a gap that matters to learners. Suppose a lesson teaches keys in an order the engine does not render back to the line. A reordered reph, a ि placed on the wrong side of a cluster, or a shortcut conjunct that comes out differently would all do it. The learner would press exactly what they were shown and be marked wrong, and no current test would notice.

I want one helper that does what the exam box does to a lesson line. It builds the engine with `KeyboardEngine.For(keyboard)`, takes the units from `LineUnits`, flattens their keys, and types them through the existing `TypeKeys` with AltGr false and no OS text. The AltGr flag is false because the units' keys carry a code and a Shift flag but no AltGr flag. I call it `TypeUnits`. Kruti Dev needs one extra step. `KrutiDevKeepsTheKeystrokesForThePassageKruti` shows that this engine returns raw Latin keystrokes, so the helper passes them through `KrutiDev.ToUnicode` when `engine.Kind` is `EngineKind.KrutiDev`. I test only against that one enum value, the only Kruti Dev case the file already names. The helper also asserts that the units are not null, so a line that cannot be built fails clearly rather than with a null reference.

I reuse `TypeKeys` instead of writing a second loop. It is already the documented model of the exam box, and a copy of it would drift. Going through `UnitFor` plus `Render`, the way the Remington test does, would skip `Type` and miss exactly the mapping logic the exam box depends on.

Then I pick lines for each keyboard. They must be ones the file already shows are typeable, so that a failure points at the round trip and not at a missing key. For qwerty I use the English sentence from `QwertyTypesAnEnglishSentence` and "Hi A". For Inscript I use "क्षमा", the alphabetic part of "कक्षा में" and the demo brand, each with the shortcut flag both false and true. No digits go in, because the Inscript numerals need AltGr. For Remington I use "किताब धर्म", "किताब हमारे देश में" and the brand. For Kruti Dev I use "प्रकार", "भारत का संविधान" and "हिन्दी".

Take "क्षमा" on Inscript. With the flag off, the first unit today teaches KeyK, KeyD and Comma+. Typed through the engine, that should give क, ् and ष, which is "क्ष", followed by "मा". With the flag on, the same unit is the single key Digit7+, which the engine types as "क्ष" at once. The new theory requires both to come back as "क्षमा". For "प्रकार" on Kruti Dev, the keys KeyI, KeyZ, KeyD, KeyK and KeyJ type "izdkj". `ToUnicode` must turn that into "प्रकार". The "iz'u" case already shows that "iz" is प्र, and I add "izdkj" itself to the `ToUnicode` theory as well. "Hkkjr dk lafo/kku" goes in too, since its expected Unicode already appears in the file.

The shortcut deserves more than a round trip. `ShortcutStepsCountsWhatOneKeyCovers` checks a fixed list of parsed ids. It never checks the list that `LineUnits` actually produces. So I build "क्षमा क्षमा" both ways and first require the unit texts to match. Then, at every unit whose keys differ, I require the shortcut to be the one key Digit7+. Given the plain unit's keys at index 0, `ShortcutSteps` must report that this key covers all of them. Finally I require exactly two such units, so a line where the shortcut silently stops applying also fails. Passing the unit's own keys relies on them being the same type that `ParseKeyId` returns, which is probably so, since both feed the same step matcher.

For qwerty I add one hand check. The existing comment says Shift is pressed with the hand opposite the letter. The finger codes seen in `FingerOfGivesAFingerOfTheList` ("li", "rp") begin with the hand. So for every shifted key in a sentence full of capitals and symbols, the first letter of `FingerOf(key.Id)` must differ from that of `FingerOf(key.ShiftCode)`. Unshifted keys are skipped, because their `ShiftCode` says nothing.

Some properties should hold on every keyboard. I put these in a closing section driven by a shared `Lines` member. The first is that joining the unit texts gives back the line, with and without shortcuts. The Remington test states this as written Unicode order, and the Kruti Dev units should probably follow it as well. The second is that turning shortcuts on never adds keys. The third is that every lesson key has a finger from `LearnKeys.Fingers` and a non-empty `KeyName`, and that its id parses back to the same id, code and Shift. A lesson key with no finger or no name would leave the keyboard picture blank, and an id that does not parse back would break step matching.

One more property ties the two paths together. For the same keys, rendering the concatenated `UnitFor` output must equal typing them through the engine. That is the contract the Remington test assumes implicitly: the lesson's on-screen preview and the exam box must never disagree.

Some edge cases shape the data. Lines that need AltGr are left out, since lesson keys cannot express it. Lines that `LineUnits` refuses, such as Devanagari on qwerty or "ऊपर" on Kruti Dev, stay in their own null checks. The round-trip helper asserts non-null first, so it cannot pass vacuously. Space appears in most lines, which also runs its "th" finger through the finger check.

No existing assertion is touched or loosened, and nothing outside the test class changes. The new tests call only members the file already uses: `LineUnits`, `UnitFor`, `FingerOf`, `Fingers`, `ParseKeyId`, `ShortcutSteps`, `KeyName`, `KeyboardEngine.For`, `Render` and `KrutiDev.ToUnicode`. `MemberData` comes from Xunit, which is already imported, so no new using directive is needed.

In short, the present lines give "किताब धर्म" a typed-back check through `UnitFor` on Remington and nothing else. With the new tests, every keyboard's lesson keys are pressed the way the exam box presses them and must reproduce the line. The shortcut path, the finger and name of each key, and the agreement between the preview and the exam box are pinned as well.

@@ -19,6 +19,20 @@
         /// </summary>
         private static IEnumerable<(string, bool, bool)> KeysOf(string text, string language) =>
             Js.CodePoints(text).Select(ch => LearnKeys.KeyFor(ch, language).Value).Select(k => (k.Code, k.Shift, false));
+
+        /// <summary>
+        /// Types a line's lesson keys back through the keyboard's engine as the exam box does, and
+        /// gives the Unicode the learner would see. Kruti Dev keystrokes stay Latin in the engine,
+        /// so they go through KrutiDev.ToUnicode here.
+        /// </summary>
+        private static string TypeUnits(string keyboard, string line, bool shortcuts)
+        {
+            var engine = KeyboardEngine.For(keyboard);
+            var units = LearnKeys.LineUnits(keyboard, line, shortcuts);
+            Assert.NotNull(units);
+            var typed = TypeKeys(engine, units.SelectMany(u => u.Keys).Select(k => (k.Code, k.Shift, false)));
+            return engine.Kind == EngineKind.KrutiDev ? KrutiDev.ToUnicode(typed) : typed;
+        }
 
         // ---- qwerty
 
@@ -56,6 +70,22 @@
         }
 
         [Theory]
+        [InlineData("The Quick (brown) fox: 42 jumps!")]
+        [InlineData("Hi A")]
+        public void QwertyLineUnitsTypeBackTheLine(string line) =>
+            Assert.Equal(line, TypeUnits("qwerty", line, false));
+
+        [Fact]
+        public void QwertyShiftIsAlwaysOnTheOtherHand()
+        {
+            // Fingers start with the hand, as in "li" and "rp", so a shifted key and its Shift
+            // must start with different letters.
+            var keys = LearnKeys.LineUnits("qwerty", "The Quick (brown) fox: 42 JUMPS!", false).SelectMany(u => u.Keys);
+            foreach (var key in keys.Where(k => k.Shift))
+                Assert.NotEqual(LearnKeys.FingerOf(key.Id)[0], LearnKeys.FingerOf(key.ShiftCode)[0]);
+        }
+
+        [Theory]
         [InlineData("qwerty", "KeyA+", "Shift + A")]
         [InlineData("qwerty", "Digit1", "1")]
         [InlineData("mangal-inscript", "KeyF+", "इ (Shift + F)")]
@@ -134,6 +164,20 @@
             Assert.Equal(new[] { "Digit7+" }, LearnKeys.LineUnits("mangal-inscript", "क्षमा", true)[0].Keys.Select(k => k.Id));
         }
 
+        /// <summary>
+        /// Whether the conjunct is taught as three keys or as one Shift key, pressing the taught
+        /// keys must give the line back. Lines needing AltGr are left out: lesson keys carry none.
+        /// </summary>
+        [Theory]
+        [InlineData("क्षमा", false)]
+        [InlineData("क्षमा", true)]
+        [InlineData("कक्षा में", false)]
+        [InlineData("कक्षा में", true)]
+        [InlineData("गवर्नमेंट टाइपिंग", false)]
+        [InlineData("गवर्नमेंट टाइपिंग", true)]
+        public void InscriptLineUnitsTypeBackTheLine(string line, bool shortcuts) =>
+            Assert.Equal(line, TypeUnits("mangal-inscript", line, shortcuts));
+
         [Theory]
         [InlineData("Digit7+", 0, 3)]   // Shift + 7 types क्ष at once
         [InlineData("KeyK", 0, 1)]
@@ -145,6 +189,28 @@
             // how many expected steps that key covers, with 0 for no match.
             var keys = new[] { "KeyK", "KeyD", "Comma+" }.Select(LearnKeys.ParseKeyId).ToList();
             Assert.Equal(want, LearnKeys.ShortcutSteps("mangal-inscript", got, keys, at));
+        }
+
+        [Fact]
+        public void ShortcutStepsCoversEveryConjunctTheLineTeaches()
+        {
+            // Where the shortcut units differ from the plain ones, the one shortcut key must cover
+            // all of the plain unit's steps, so either way of typing it is accepted.
+            const string line = "क्षमा क्षमा";
+            var plain = LearnKeys.LineUnits("mangal-inscript", line, false);
+            var quick = LearnKeys.LineUnits("mangal-inscript", line, true);
+            Assert.Equal(plain.Select(u => u.Text), quick.Select(u => u.Text));
+            var covered = 0;
+            for (var i = 0; i < plain.Count(); i++)
+            {
+                var steps = plain[i].Keys.ToList();
+                var shortcut = quick[i].Keys.Select(k => k.Id).ToList();
+                if (shortcut.SequenceEqual(steps.Select(k => k.Id))) continue;
+                Assert.Equal(new[] { "Digit7+" }, shortcut);
+                Assert.Equal(steps.Count, LearnKeys.ShortcutSteps("mangal-inscript", shortcut[0], steps, 0));
+                covered++;
+            }
+            Assert.Equal(2, covered);
         }
 
         [Fact]
@@ -181,6 +247,13 @@
             Assert.Equal("किताब धर्म", KeyboardEngine.Remington.Render(typed));
         }
 
+        [Theory]
+        [InlineData("किताब धर्म")]
+        [InlineData("किताब हमारे देश में")]
+        [InlineData("गवर्नमेंट टाइपिंग")]
+        public void RemingtonLineUnitsTypeBackThroughTheEngine(string line) =>
+            Assert.Equal(line, TypeUnits("mangal-remington", line, false));
+
         // ---- krutidev
 
         [Fact]
@@ -194,6 +267,13 @@
             Assert.Equal("Hkkjr dk lafo/kku", typed);
             Assert.Equal("भारत का संविधान", KrutiDev.ToUnicode(typed));
         }
+
+        [Theory]
+        [InlineData("प्रकार")]
+        [InlineData("भारत का संविधान")]
+        [InlineData("हिन्दी")]
+        public void KrutiDevLineUnitsTypeBackThroughToUnicode(string line) =>
+            Assert.Equal(line, TypeUnits("krutidev", line, false));
 
         /// <summary>
         /// The cases cover joining half letters and moving ि past a whole cluster. They also cover
@@ -211,6 +291,8 @@
         [InlineData("lR; gS-", "सत्य है.")]
         [InlineData("ikl ] Hkh", "पास , भी")]
         [InlineData("lM+d vkWfQl", "सड\u093Cक ऑफिस")]
+        [InlineData("izdkj", "प्रकार")]                // the keys the lesson teaches for प्रकार
+        [InlineData("Hkkjr dk lafo/kku", "भारत का संविधान")]
         [InlineData("jk\"Vªh; fØ;k", "राष्ट्रीय क्रिया")]
         public void ToUnicodeReordersIAndRephAndJoinsHalfLetters(string kruti, string want) =>
             Assert.Equal(want, KrutiDev.ToUnicode(kruti));
@@ -223,5 +305,55 @@
             // A line needing a letter that plain keys cannot give yields null.
             Assert.Null(LearnKeys.LineUnits("krutidev", "ऊपर", false));
         }
+
+        // ---- every keyboard
+
+        public static IEnumerable<object[]> Lines => new[]
+        {
+            new object[] { "qwerty", "The Quick (brown) fox: 42 jumps!" },
+            new object[] { "mangal-inscript", "गवर्नमेंट टाइपिंग" },
+            new object[] { "mangal-inscript", "क्षमा" },
+            new object[] { "mangal-remington", "किताब धर्म" },
+            new object[] { "krutidev", "भारत का संविधान" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void LineUnitsSpellTheLineInWrittenOrder(string keyboard, string line)
+        {
+            Assert.Equal(line, string.Concat(LearnKeys.LineUnits(keyboard, line, false).Select(u => u.Text)));
+            Assert.Equal(line, string.Concat(LearnKeys.LineUnits(keyboard, line, true).Select(u => u.Text)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void ShortcutsNeverAddKeys(string keyboard, string line) =>
+            Assert.True(LearnKeys.LineUnits(keyboard, line, true).SelectMany(u => u.Keys).Count()
+                <= LearnKeys.LineUnits(keyboard, line, false).SelectMany(u => u.Keys).Count());
+
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void EveryLessonKeyHasAFingerANameAndParsesBack(string keyboard, string line)
+        {
+            foreach (var key in LearnKeys.LineUnits(keyboard, line, false).SelectMany(u => u.Keys))
+            {
+                Assert.Contains(LearnKeys.FingerOf(key.Id), LearnKeys.Fingers);
+                Assert.False(string.IsNullOrEmpty(LearnKeys.KeyName(keyboard, key.Id)));
+                var parsed = LearnKeys.ParseKeyId(key.Id);
+                Assert.Equal((key.Id, key.Code, key.Shift), (parsed.Id, parsed.Code, parsed.Shift));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void UnitForAndTheEngineTypeTheSameKeys(string keyboard, string line)
+        {
+            // The lesson shows UnitFor for each key and the exam box types through the engine.
+            // For the same keys both must render the same text.
+            var engine = KeyboardEngine.For(keyboard);
+            var keys = LearnKeys.LineUnits(keyboard, line, false).SelectMany(u => u.Keys).ToList();
+            var byUnit = engine.Render(string.Concat(keys.Select(k => LearnKeys.UnitFor(keyboard, k.Code, k.Shift))));
+            Assert.Equal(byUnit, TypeKeys(engine, keys.Select(k => (k.Code, k.Shift, false))));
+        }
     }
 }
